The To and Cc strings can be separated by semicolons or by commas, but not by both. As soon as one comma appears, addresses joined by semicolons are treated as a single entry and probably rejected, so valid recipients miss the mail. Both separators should work together in either string. Blank entries from stray separators should be ignored, not leave empty places among the rejected addresses.

The code picks one delimiter per string. emailToDelim and emailCcDelim both start as a semicolon, and each switches to a comma when IndexOf finds a comma anywhere in its string. Split then uses only that one character, so a single comma stops every semicolon from separating anything. Mixed strings are easy to produce: one part may be built with semicolons while someone types another part with commas. The existing comment already describes this outcome for a mixed To string.

Take emailTo as "a@x;b@x,c@x". At present the delimiter becomes a comma and the pieces are "a@x;b@x" and "c@x". Helpers.IsEmail probably refuses the first, so two people drop out together and the joined text is what gets recorded as invalid. When Split receives both characters, the pieces are "a@x", "b@x" and "c@x", and each is tested by itself. Strings that use only one kind of separator split exactly as they do now, so what the web part sends through IGroupEmailWebPartManager today should keep its meaning.

Blank pieces need care as well, because accepting both characters makes neighbours such as "; ," more likely. At present a blank piece goes to Helpers.IsEmail like any other, and once refused it adds a bare comma to invEmails. With "bad1,,bad2" the accumulated text is "bad1,,bad2,", which has a hole in the middle; with blanks skipped it is "bad1,bad2,". I check the length after Trim and do not rely on StringSplitOptions.RemoveEmptyEntries, since that option looks at the untrimmed piece and would let a piece made only of spaces through. An empty emailTo still yields one piece from Split, which is now skipped, so it needs no guard of its own like the one emailCc has.

I considered replacing commas with semicolons before splitting. That works, but it hides the rule inside a string rewrite, while Split already takes several characters. One local array, addressDelims, serves both loops, so To and Cc cannot drift apart and the two delimiter variables are no longer needed. I leave the loops separate: folding them into a shared method would move the handling of accepted and rejected pieces for no gain here. The comments that describe comma-only splitting and the testing of every piece stop being true, so they have to say what happens now.

A test should pin a mixed string in To and another in Cc, each giving one recipient per address. It should also cover semicolon-only and comma-only strings, leading, trailing and doubled separators, a piece of spaces only, and an invalid address between valid ones, where only that address is reported. An empty To string should record nothing as rejected. I still have to check that Helpers.IsEmail refuses blank text, but after this the two loops no longer depend on it.

@@ -294,19 +294,20 @@
             MailMessage newMessage = new MailMessage();
             string invEmails = "";
 
-            char emailToDelim = ';';
-            char emailCcDelim = ';';
-
-            // If the To string contains any comma, it is split on commas only. A mixed
-            // "a@x;b@x,c@x" then tests "a@x;b@x" as one piece.
-            if (emailTo.IndexOf(",") != -1)
-                emailToDelim = ',';
-
-            // emailTo is not checked for empty the way emailCc is, and every piece is still tested
-            // and recorded.
-            foreach (string addresses in emailTo.Split(emailToDelim))
+            // Either separator ends an address, so both may appear in the same string. A mixed
+            // "a@x;b@x,c@x" gives three pieces.
+            char[] addressDelims = new char[] { ';', ',' };
+
+            // emailTo is not checked for empty the way emailCc is; an empty string gives one blank
+            // piece, which is skipped below.
+            foreach (string addresses in emailTo.Split(addressDelims))
             {
                 string tempStr = addresses.Trim();
+
+                // Leading, trailing or doubled separators leave blank pieces. They are not
+                // addresses, so they are neither tested nor recorded as rejected.
+                if (tempStr.Length == 0)
+                    continue;
 
                 if (Helpers.IsEmail(tempStr))
                 {
@@ -319,15 +320,16 @@
                     invEmails += tempStr + ",";
             }
 
-            if (emailCc.IndexOf(",") != -1)
-                emailCcDelim = ',';
-
             // An empty Cc string adds nothing to CC or to the rejected list.
             if (!emailCc.Equals(""))
             {
-                foreach (string addresses in emailCc.Split(emailCcDelim))
+                foreach (string addresses in emailCc.Split(addressDelims))
                 {
                     string tempStr = addresses.Trim();
+
+                    // Blank pieces are skipped here as they are for To.
+                    if (tempStr.Length == 0)
+                        continue;
 
                     if (Helpers.IsEmail(tempStr))
                     {
